An idle player gets one hint cell, and if they still do nothing, that same cell is drawn again and again. Someone who overlooks the spot, or doesn't understand it, never gets any further help however long they wait.

We want an inspector option that lets the hint grow during continued idling: more playable cells are marked alongside the first, up to a chosen maximum and at a chosen pace. Each added cell should point at a different group of balls. A timer reset goes back to a single hint. By default everything behaves as it does today.

The hint logic has two states. When the countdown runs out and the balls list is empty, Update searches for a cell. When the list is not empty, it goes straight to ShowGuide, which clears the current effect and spawns the same one at ix/iy. Nothing in that second state varies, so from the first hint until ResetTimer the player sees one mark blinking in one place, with showAgainDelay between repeats.

That is fine for a player who glances at the board and catches it. It is weak for one who has already ignored the mark. By the third or fourth repeat the hint has shown that it isn't working, and the component has nothing else to offer. The effects field is already a list that ClearEffects walks in full, so the drawing side can carry several marks. Only the choice of cells is limited to one.

I see two ways to react to continued idling: move the hint to another cell, or keep it and add others. Moving it takes away a mark the player may be about to use, and it would mean rewriting ix/iy, which GetXY exposes. Adding keeps the first cell where it is and makes the help strictly stronger, so I go with adding. The first cell stays in ix/iy and the further ones live in a separate extraCells list.

Two inspector values control it. maxHintCells is the most cells marked at once, and its default of 1 means the feature is off. showsPerExtraCell is how many times the current set is drawn before another cell joins, with a default of 2. The defaults matter beyond the inspector, because there is code that creates this component with AddComponent and only picks up field initialisers. With 1 as the maximum, that code gets the single hint it has now.

A concrete run, with showAgainDelay at 2 and time counted from the first hint: today the draws at 0, 2, 4, 6 and 8 seconds each show one cell. With maxHintCells at 3, showsPerExtraCell at 2 and enough moves on the board, the draws at 0 and 2 show one cell, those at 4 and 6 show two, and the one at 8 shows three. It then stays at three. With maxHintCells at 1, the guard at the top of AddExtraCellIfDue compares 1 with 1 and returns at once, so all five draws show one cell and no extra search runs.

The pace comes from shownCount, which ShowGuide increments on each draw and which goes back to zero when a cell is added. If the search finds nothing suitable, the count is left alone and the next expiry tries again. On a board with only one move that means a scan at every repeat, but only for someone who has turned the option on, and at most once per showAgainDelay. I don't think that deserves another piece of state.

Picking a different cell is not enough by itself. Neighbouring cells may well complete a move with the same balls, and two marks for what is really one move would look like noise. So a candidate is rejected if any ball the check reports for it is already in balls or in extraBalls. This rests on CheckSuccess filling the list it receives with the balls of the move. That is probably so, given that Update treats a non-empty list as meaning a hint has been chosen, but it should be confirmed in Grid.

The candidate check gets its own list, candidateBalls, cleared before every call. Passing balls itself would disturb the very list Update uses to decide whether a hint exists, and would mix the first cell's balls with those of cells that are later turned down. The separate list costs one field and keeps the state of the first hint intact.

For the scan order I want a random start, so that the extra cells don't always gather in one corner, and I want each cell looked at no more than once. A single index that wraps around does both. On a board of 7 by 8, for instance, there are 56 indices. A start of 50 gives cell (6, 2), and six steps later the index wraps to 0, which is cell (0, 0). Every cell comes up exactly once, and the ones already marked are skipped before the board check is made.

The extra cells only make sense next to the first cell they were compared with, so they have to go whenever that cell goes. ResetTimer is the obvious place, and Board calls it. FindAvailable is the less obvious one: it is public, it sets ix and iy back to zero, and AutoBot calls it directly before reading GetXY. If it left the extras behind, the next draw could combine a new first cell with marks chosen against the old one. Both therefore call ClearExtraCells. FindAvailable's return value and the cell it reports are untouched by that.

The pool needs attention too. It is created with 3, which leaves plenty of room for one mark. ShowGuide ends the old set and spawns the new one in the same call, and if an ended effect goes back to the pool with a delay, both sets are briefly alive. I size the pool at twice maxHintCells and never below 3, so the default still passes 3, while a maximum of 3 passes 6. Whether the pool can grow on demand is for GameObjectPool to say, and this size avoids depending on it.

Odd inspector values should be harmless. A maxHintCells of 0 or less behaves like 1, because the guard returns whenever the number already marked reaches the maximum, and the first cell always counts as one. A showsPerExtraCell of 0 makes a cell due at every repeat, so the second mark appears on the second draw. That is a reasonable reading of the setting and needs no clamping.

Some comments stop being accurate and have to follow. The header speaks of one shown effect, the balls summary says Update searches again only while that list is empty, and ShowGuide's comment says only one hint is kept at a time. With the option on, Update also searches while balls has entries, though only for extra cells, so the summary should speak of the first cell.

A test should pin the default first: with maxHintCells at 1, repeated expiries keep exactly one effect, at the position GetXY returns. With a maximum of 3 and a grid that offers three separate moves, the number of marks should go 1, 1, 2, 2, 3 and then hold. A grid where two cells use the same balls should never show both. Finally, after ResetTimer, and likewise after a direct call to FindAvailable, the next draw should be back to a single mark.

@@ -4,7 +4,9 @@
  * from. While Board reports play, Update counts down with yTime.deltaTime. When the countdown runs
  * out, it searches through FindAvailable if the balls list is empty, and otherwise redraws the
  * last hint. ResetTimer, called from outside, restarts the countdown and both speech timers and
- * removes the shown effect. The chosen cell is kept in ix/iy and exposed through GetXY.
+ * removes the shown effects. The chosen cell is kept in ix/iy and exposed through GetXY. With
+ * maxHintCells above 1, a player who stays idle gets further cells marked next to the first; those
+ * are kept in extraCells and dropped whenever the first cell is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	public int guideDelayLowlv = 3;
 	public float showAgainDelay = 2;
 	/// <summary>
+	/// Most cells marked at the same time. 1 keeps a single hint; a higher value lets the hint grow
+	/// while the player stays idle.
+	/// </summary>
+	public int maxHintCells = 1;
+	/// <summary>
+	/// How many times the current set of cells is shown before one more cell joins it. Only matters
+	/// when maxHintCells is above 1.
+	/// </summary>
+	public int showsPerExtraCell = 2;
+	/// <summary>
 	/// Seconds left until the next hint; a hint fires once it drops below zero.
 	/// </summary>
 	private float remain;
@@ -30,7 +42,24 @@
     private GameObjectPool poolCenterPath;
 	
 	/// <summary>
-	/// Passed to Grid.CheckSuccess; Update searches again only while this is empty, and ResetTimer
+	/// Cells marked in addition to ix/iy, in the order they were added.
+	/// </summary>
+	private List<Vector2> extraCells = new List<Vector2>();
+	/// <summary>
+	/// Balls used by the moves at extraCells, so that no two marks point at the same balls.
+	/// </summary>
+	private List<Ball> extraBalls = new List<Ball>();
+	/// <summary>
+	/// Scratch list for checking a possible extra cell without touching balls.
+	/// </summary>
+	private List<Ball> candidateBalls = new List<Ball>();
+	/// <summary>
+	/// Times the current set of cells has been shown; starts over when a cell is added.
+	/// </summary>
+	private int shownCount;
+
+	/// <summary>
+	/// Passed to Grid.CheckSuccess; Update searches for the first cell only while this is empty, and ResetTimer
 	/// clears it.
 	/// </summary>
 	private	 List<Ball> balls = new List<Ball>();
@@ -61,8 +90,10 @@
 
 		grid = Board.instance.gameObject.GetComponent<Grid>();
 
-        // Pool from which ShowGuide spawns the hint effect.
-        poolCenterPath = new GameObjectPool(false, guideCenterEffect, 3, null, true);
+        // Pool from which ShowGuide spawns the hint effects. It has room for two full sets, in case
+        // the ended set is still on its way back when the new one is spawned.
+        int poolSize = Mathf.Max(3, maxHintCells * 2);
+        poolCenterPath = new GameObjectPool(false, guideCenterEffect, poolSize, null, true);
 	}
 	
 	// Update is called once per frame
@@ -80,6 +111,7 @@
 				}
 				else
 				{
+					AddExtraCellIfDue();
 					ShowGuide();
 				}
 				// After every hint attempt, even one that found no cell, the wait restarts at
@@ -154,6 +186,7 @@
 		
 		// Clearing balls makes the next expiry search afresh instead of redrawing the old cell.
 		balls.Clear();
+		ClearExtraCells();
         ClearEffects();
 	}
 	
@@ -161,6 +194,8 @@
     {
         // Reset so GetXY returns (0,0) when no cell is found.
         ix = iy = 0;
+        // The extra cells were chosen to go with the previous first cell.
+        ClearExtraCells();
 		
 		Grid.DirFlag result;
 		
@@ -208,11 +243,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one more cell once the current set has been shown often enough and there is still room
+	/// under maxHintCells. If no cell fits, the next expiry tries again.
+	/// </summary>
+	void AddExtraCellIfDue()
+	{
+		// The first cell at ix/iy counts as one.
+		if(1 + extraCells.Count >= maxHintCells || shownCount < showsPerExtraCell)
+		{
+			return;
+		}
+
+		if(FindExtraCell())
+		{
+			shownCount = 0;
+		}
+	}
+
+	bool FindExtraCell()
+	{
+		Grid.DirFlag result;
+
+		// One pass from a random cell, wrapping at the end, so every cell is visited once.
+		int total = grid.NumX * grid.NumY;
+		int start = Random.Range(0, total);
+
+		for (int n = 0; n < total; n++)
+		{
+			int index = (start + n) % total;
+			int x = index / grid.NumY;
+			int y = index % grid.NumY;
+
+			if(IsHintedCell(x, y))
+			{
+				continue;
+			}
+
+			candidateBalls.Clear();
+			if(grid.CheckSuccess(x, y, candidateBalls, out result, false)
+				&& !HasHintedBall(candidateBalls))
+			{
+				extraCells.Add(new Vector2(x, y));
+				extraBalls.AddRange(candidateBalls);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsHintedCell(int x, int y)
+	{
+		return (x == ix && y == iy) || extraCells.Contains(new Vector2(x, y));
+	}
+
+	bool HasHintedBall(List<Ball> candidates)
+	{
+		foreach (Ball ball in candidates)
+		{
+			if(balls.Contains(ball) || extraBalls.Contains(ball))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ClearExtraCells()
+	{
+		extraCells.Clear();
+		extraBalls.Clear();
+		shownCount = 0;
+	}
+
 	void ShowGuide()
 	{
-        // Only one hint is kept at a time: the previous one is ended before the new one is added.
+        // Only one set of hints is kept at a time: the previous one is ended before the new one is
+        // added.
         ClearEffects();
         effects.Add(grid.SpawnEffectOnTouchPos(ix, iy, -130, poolCenterPath));
+        foreach (Vector2 cell in extraCells)
+        {
+            effects.Add(grid.SpawnEffectOnTouchPos((int)cell.x, (int)cell.y, -130, poolCenterPath));
+        }
+        shownCount++;
 	}
 
     void ClearEffects()
